When a player clicks another player's pet in the street, the pet stops and its owner's home info opens, but the pet keeps its walking direction. It stands side-on, looking past the player who has just picked it, so the click feels unanswered. A clicked pet should turn to face the viewer while it is stopped. As soon as it is released, it should look the way it was walking again, so that it never moves off facing the screen. Pets that nobody clicks, and pets stopped by anything other than a click, should look exactly as they do now.

The two facing constants, `vLeft` at y 90 and `vRight` at y 270, are both profile views. A click sets `m_bStop` and goes on to build the home info, and nothing around that point touches the rotation of `m_tfPet`. The `IsStop` setter only stores the flag. So a stopped pet holds its walking profile for as long as it is selected, and that is the whole gap.

The turn belongs in the click handler and the way back belongs in the `IsStop` setter. The handler already releases the previously clicked pet with `IsStop = false` before it calls `DoRun`, so a restore in the setter happens before the pet is sent off again. If `DoRun` does any turning of its own, which I would have to check, it still has the last word. Putting the restore in the handler instead would miss any other code that releases a pet through the property. I leave `IsStop = true` without a turn, because only a click is a reason to look at the player.

For the direction I could add a third constant next to the two yaws, but that would bake in which side of the street the camera stands on. Taking the reverse of the main camera's forward vector and dropping its vertical part gives the same answer without that guess, and it keeps the pet upright when the camera looks down at the street. I prefer this to aiming at the camera's position, since a pet near the edge of the screen would then turn at a different angle from one in the middle.

Take a pet walking at 2.5, facing y 90, with a camera whose forward is (0, -0.6, 0.8). Today it is at y 90 before the click, while stopped and after release. With the turn, the reversed and flattened vector is (0, 0, -0.8), so the stopped pet stands at y 180, and releasing it puts it back to y 90. A pet at y 270 goes to the same y 180 and returns to y 270.

To get back I store the local rotation as a quaternion at the moment of the turn. Recomputing the facing from the sign of the speed looks tempting, but the model may have been turned by something else in the meantime, and the stored rotation is simply what was on screen. A flag marks whether a stored rotation is in force, so setting `IsStop` to false on a pet that was never clicked leaves its model alone. The same flag stops a second turn from overwriting the walking rotation with the viewer-facing one.

`Run1` needs care, because it can turn the model while the pet is still facing the viewer. `StreetMgr` calls it with a start speed, probably when the pet is set up, but nothing ties it to that moment. If it sets y 270 on a clicked pet and the stored y 90 is applied later, the pet walks backwards. So once `Run1` has set a facing, the stored one is dropped and a later release changes nothing.

Two cases give no usable direction: no main camera, and a camera looking straight down, whose flattened vector is zero. In both the pet keeps its profile and the flag stays clear, which is today's behaviour. I also assume that the model looks along its own forward axis. The yaw of 90 for positive speed suggests so, but the street scene should confirm it, along with the street camera carrying the main camera tag.

A test should click a pet at y 90 and expect it to face against the camera, then click a second pet and expect the first back at y 90. It should also call `Run1` with a negative speed on a clicked pet, release it and expect y 270. Finally, it should release a pet that was never clicked and expect no change in rotation.

@@ -36,16 +36,35 @@
 	private static Vector3 vLeft= new Vector3(0f, 90, 0f);
 	private static Vector3 vRight = new Vector3(0f, 270f, 0f);
 	
+	/// <summary>
+	/// Local rotation m_tfPet had before it turned to the viewer. Valid only while m_bFaceViewer
+	/// is true.
+	/// </summary>
+	private Quaternion m_walkRotation;
+	private bool m_bFaceViewer;
+	
 	public void SetData(UserData ud, PetData pet)
 	{
 		m_user = ud;
 		m_pet = pet;
 	}
 	
+	/// <summary>
+	/// Setting false also turns a pet that faces the viewer back to its walking direction.
+	/// Setting true never turns the pet.
+	/// </summary>
 	public bool IsStop
 	{
 		get{return m_bStop;}
-	    set{m_bStop = value;}
+		set
+		{
+			m_bStop = value;
+			if(!value && m_bFaceViewer)
+			{
+				m_bFaceViewer = false;
+				m_tfPet.localRotation = m_walkRotation;
+			}
+		}
 	}
 	
 	public float m_Speed
@@ -72,11 +91,13 @@
 		}
 		if(StreetMgr.i.nowClickStreetPet != null)
 		{
+		    // Also gives it back its walking direction, before DoRun sends it off.
 		    StreetMgr.i.nowClickStreetPet.IsStop = false;
 		    NNPetAI pai = StreetMgr.i.nowClickStreetPet.GetComponent<NNPetAI>();
 		    StreetMgr.i.DoRun(pai, StreetMgr.i.nowClickStreetPet.m_Speed);
 		}
 		m_bStop = true;
+		TurnToViewer();
 		HomeInfoData data = new HomeInfoData(m_user);
         // The pet's world position goes to a screen point and back through the UI camera, so the
         // info panel sits over the pet, shifted by -200.
@@ -107,6 +128,31 @@
 		{
 			m_tfPet.localEulerAngles = vRight;
 		}
+		// The new facing replaces the remembered one, so a later release must not undo it.
+		m_bFaceViewer = false;
+	}
+	
+	/// <summary>
+	/// Turns the model against the main camera's view direction, kept level, and remembers the
+	/// walking rotation. Without a main camera, or with one looking straight down, the pet keeps
+	/// its facing.
+	/// </summary>
+	private void TurnToViewer()
+	{
+		Camera cam = Camera.main;
+		if(m_bFaceViewer || cam == null)
+		{
+			return;
+		}
+		Vector3 dir = -cam.transform.forward;
+		dir.y = 0f;
+		if(dir == Vector3.zero)
+		{
+			return;
+		}
+		m_walkRotation = m_tfPet.localRotation;
+		m_tfPet.rotation = Quaternion.LookRotation(dir);
+		m_bFaceViewer = true;
 	}
 	
 	/// <summary>
